The printer-choice page for product-registration labels fetches its printer list inside the constructor and blocks the calling thread until the web service answers. While the service is slow the screen freezes before the page even opens. If the call fails, the constructor throws a wrapped exception whose message hides the real cause, and no page is created.

The page should open right away and load its printers once it is shown. A load failure should close the modal and show the service's own error message, so the opening screen no longer has to handle failures from building the page.

Today the constructor builds the list view and then calls Listar before it attaches ItemTapped and the layout. Listar creates a Task whose body reads ImpressoraEtiquetaWs.ListaImpressoraEtiqueta().Result, starts it and calls task.Wait(). The caller builds the page inline inside a PushModalAsync call, so this runs on the UI thread. The whole screen therefore stops until the web service returns, and only then does the push begin.

Failure handling is just as rough. An exception from the service goes through .Result inside the task and then through task.Wait(). It comes out of Wait as an AggregateException, and the catch in Listar rethrows it unchanged. It leaves the constructor, so no page object exists. The exception that reaches the code pushing the modal has only the generic aggregate message at its top level. The real text from the web service sits two levels down, in the InnerException of the InnerException, because .Result wraps it once and Wait wraps it again; the Util.ExibeMensagem pattern used in this file would never show it there.

My plan is to stop loading in the constructor and load from OnAppearing instead. Listar becomes an async Task method that awaits ListaImpressoraEtiqueta directly. Awaiting unwraps the failure, so err.Message is the service's own message and not the aggregate wrapper. The continuation runs back on the UI context, so setting _listView.ItemsSource there is safe. The _lista rebuild and the IEnumerable assignment stay as they are. A bool field, _listaCarregada, is set before the first await so the load happens only once even if OnAppearing fires again, for example after another modal over this one closes.

A load failure can no longer escape the constructor, so the page has to handle it itself. A printer picker with no printers is useless, and a modal page probably has no visible back control on every platform. So the catch in Listar pops the modal and then calls Util.ExibeMensagem("Erro", err.Message). This matches the order the ItemTapped handler already uses when a print returns an error: close first, then show the message over the page underneath.

I considered keeping the synchronous load and only unwrapping the AggregateException before rethrowing. That would fix the message but leave the UI thread blocked. The opening screen would also still need a try around the constructor. Another option is to start Listar from the constructor as fire-and-forget. But a failure would then try to pop a modal that may not have been pushed yet. OnAppearing runs once the page is actually on the modal stack, so the pop in the catch has something to remove.

One edge case is a service call that fails right away. The pop could then overlap the end of the push animation. Since the request goes over the network, it almost certainly yields before failing, but this is worth checking on a device. A null result still makes the ObservableCollection constructor throw, as it did before. It now lands in the same catch and is shown to the user instead of crashing the push. Taps cannot reach ItemTapped before the load finishes, because the list has no items until then.

Three comments have to change because they become false: the file header that says the list is fetched while the page is being built, the comment on the Listar call in the constructor, and the comment inside Listar about waiting on a separate task. The class's public surface stays the same, so the existing new ImprimirEtiquetaCadastroProdutoPage(...) call still compiles. The only difference the caller sees is that the constructor no longer throws for load failures.

Two examples. If the service returns three printers, the current code fills the list view before the push starts, after a frozen pause. The new code pushes at once and shows the same three names as soon as the awaited call completes. If the service is unreachable, the current code throws an AggregateException out of the constructor and the modal never opens. The new code opens the modal, catches the failure, pops the modal and shows "Erro" with the underlying message. A test should check that construction never calls the service, that a second OnAppearing does not reload, and that a failing service ends with the modal popped and the inner message displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of label printers and, when one is tapped, asks the label web service to
  * print a product-registration label for the product data passed to the constructor. The
- * constructor builds the list view and fills it through Listar before it attaches the tap handler
- * and the layout, so the printer list is fetched while the page is being built. The tapped
+ * constructor only builds the list view, the tap handler and the layout; the printer list is
+ * fetched through Listar the first time the page appears, and a failure there closes the modal
+ * and shows the error. The tapped
  * printer's IdImpressora and the given quantity go into the print call. An empty string back means
  * success, and any other text is shown as an error after the modal has closed.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         ObservableCollection<ImpressoraEtiqueta> _lista;
         ListView _listView;
+        bool _listaCarregada;
 
         public ImprimirEtiquetaCadastroProdutoPage(string codProduto, string descricao, string cliente, string codigoBarras, uint qtdImpressao)
         {
@@ -62,9 +64,8 @@
                 })
             };
 
-            // Runs before ItemTapped is attached and blocks until the printer list arrives; an
-            // exception from it leaves the constructor, so the page is never created.
-            Listar();
+            // The printer list is not fetched here; OnAppearing loads it once the page is shown,
+            // so building the page never waits on the web service or fails because of it.
 
 
             _listView.ItemTapped += async (sender, e) =>
@@ -115,38 +116,40 @@
         }
 
 
-        void Listar()
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Loads only once, even if the page appears again after another modal closes.
+            if (_listaCarregada)
+                return;
+
+            _listaCarregada = true;
+            await Listar();
+        }
+
+        async Task Listar()
         {
 
             try
             {
-                List<ImpressoraEtiqueta> listaProduto = new List<ImpressoraEtiqueta>();
-    
-                
-                // The service call runs on a separate task and the calling thread waits on it, so
-                // the constructor does not return until the list is loaded; a failure comes out of
-                // Wait as an AggregateException.
-                var task = new System.Threading.Tasks.Task(() =>
-                {
-                    listaProduto = ImpressoraEtiquetaWs.ListaImpressoraEtiqueta().Result;           
-
-                });
-                task.Start();
-                task.Wait();
+                // Awaiting keeps the UI thread free and lets a failure surface with the service's
+                // own message instead of an AggregateException.
+                List<ImpressoraEtiqueta> listaProduto = await ImpressoraEtiquetaWs.ListaImpressoraEtiqueta();
 
                 _lista = new ObservableCollection<ImpressoraEtiqueta>(listaProduto);
 
-              
                 IEnumerable<ImpressoraEtiqueta> lista = _lista;
 
                 _listView.ItemsSource = lista;
 
-               
-
             }
-            catch (Exception)
+            catch (Exception err)
             {
-                throw;
+                // Without printers there is nothing to choose, so the modal closes and the
+                // error is shown over the page underneath.
+                await Navigation.PopModalAsync();
+                Util.ExibeMensagem("Erro", err.Message);
             }
         }
     }
